The rich-text editor view recalculates the editor's height once for every content change, even when several changes arrive before the first recalculation has run. Only the last of those results matters, so the rest is wasted UI-thread work while text is loaded or changed in bursts. A burst should cost one height recalculation, and the editor must still end up sized for its final content.

The handler reOrgOpisN1_ContentChanged queues a delegate at Render priority every time it fires, and each delegate calls RichTextEditResizeClass.RTFHeight on the editor. Nothing checks whether such a delegate is already waiting. When several changes are raised within one stretch of UI work, the same number of delegates pile up and then run one after another against the same, already final content. The file header also says that the font is applied again across the whole range once a document has loaded, which probably raises a further content change right after loading, so bursts are not limited to fast editing.

I want at most one recalculation waiting at any time. A boolean on the view records that one is queued: the handler returns at once while it is set, and the queued work clears it. A timer that waits for a pause in typing would also reduce the calls, but it would make the resize visibly late and bring in a delay value that somebody has to choose. Calling RTFHeight directly would lose the ordering that the existing comment asks for. Keeping BeginInvoke at Render priority preserves that ordering and adds no delay.

Take three content changes raised before the dispatcher reaches the queued work. Under the present lines that gives three queued delegates and three calls to RTFHeight; under the new lines the first change queues one, the other two return early, and there is one call, made after all three changes are in the document. With two changes where the recalculation runs in between, both versions make two calls, because the flag is already clear when the second change arrives. Isolated changes are therefore handled as they are today.

The moment at which the flag is cleared matters most. I clear it before calling RTFHeight, not after. If the recalculation itself causes a content change, that change still queues a new pass, as it does now. If RTFHeight throws, the exception leaves the delegate just as it does today, since the try block in the handler only covers the queuing, but later changes are not blocked by a flag that stays set. The catch block has to reset the flag too, otherwise a failed BeginInvoke would stop resizing for the rest of the view's life. A plain bool is enough as long as the event is raised on the UI thread, which is probably the case for this control.

This relies on RTFHeight deriving the height from the current content and not accumulating anything between calls; that is probably so, but it should be checked. A test should pin down that several changes before the dispatcher runs give one recalculation, that a change after it has run gives another, and that the final height matches the last content. The header comment speaks of a recalculation after each change, so its wording has to follow. Callers only create RTF_EditViewModel and set or read its properties, and none of that is touched.

@@ -1,9 +1,9 @@
 /*
  * Hosts a rich-text editor bound to a view model that carries the text and read-only and HTML
- * flags. After each content change, a height recalculation for the editor is queued on the
- * dispatcher at Render priority. On load the zoom is set to 1.5. Unless the text is HTML, Tahoma
- * 8.2 is set as the document default and is applied again across the whole range once a document
- * has loaded.
+ * flags. After a content change, a height recalculation for the editor is queued on the
+ * dispatcher at Render priority; further changes share it until it runs. On load the zoom is
+ * set to 1.5. Unless the text is HTML, Tahoma 8.2 is set as the document default and is applied
+ * again across the whole range once a document has loaded.
  */
 using System;
 using System.Windows;
@@ -33,17 +33,34 @@
             InitializeComponent();
         }
 
+        // True while a height recalculation is queued on the dispatcher and has not started yet.
+        private bool heightUpdatePending;
+
+        private void UpdateEditorHeight(RichEditControl richEdit)
+        {
+            // Cleared before the call, so a content change raised during the recalculation queues
+            // a new one, and an exception does not block later ones.
+            heightUpdatePending = false;
+            RichTextEditResizeClass.RTFHeight(richEdit);
+        }
+
         private void reOrgOpisN1_ContentChanged(object sender, EventArgs e)
         {
+            // The recalculation that is already queued will see this change as well.
+            if (heightUpdatePending)
+                return;
+
             try
             {
                 RichEditControl richEdit = sender as RichEditControl;
+                heightUpdatePending = true;
                 // Queued at Render priority instead of run at once, so the resize happens after
                 // the dispatcher has processed the content change.
-                this.Dispatcher.BeginInvoke(new Action(() => { RichTextEditResizeClass.RTFHeight(richEdit); }), System.Windows.Threading.DispatcherPriority.Render);
+                this.Dispatcher.BeginInvoke(new Action(() => { UpdateEditorHeight(richEdit); }), System.Windows.Threading.DispatcherPriority.Render);
             }
             catch (Exception ex)
             {
+                heightUpdatePending = false;
                 nlog.Error(ex, "reOrgOpisN1_ContentChanged_Error");
             }
         }
